The rune inventory has a type filter popup, but choosing attack, defence, HP or special leaves the grid exactly as it was: every rune stays on screen, so the filter is useless to a player with many runes. Picking a type should show only runes of that type, and the first entry should show everything again. The filter should hold whenever the slots are rebuilt, and initializing the inventory should still start unfiltered. If the picked rune is hidden by the new filter, its selection, name and description should be cleared, so that OK and sell cannot act on it.

The filter is only half wired today. _setSortRuneItem asks GetRuneInfoByRuneType for the matching entries, puts the result in _listSortedRuneInfo, stores the type in _eSortRuneType and asks the grid to reposition. Nothing in it touches the slots themselves. _createItemSlot, which does make them, loops over _listRuneInvenInfo and takes both the rune id and the count from that full list. So the filtered list is computed and then has no influence on what the player sees.

A small inventory shows it. Say there are three entries: attack rune 101 with count 2, attack rune 102 with count 1 and HP rune 201 with count 5. Choosing HP makes _listSortedRuneInfo hold just the entry for 201, but the grid keeps its three slots and merely lays them out again. With the new lines the same choice rebuilds the grid with a single slot for 201, showing 5. Going back to the first entry gives RUNETYPE_NULL, which yields every entry, and all three slots return.

I want the filter applied inside _createItemSlot rather than only in the popup path. That method recomputes _listSortedRuneInfo from the current _eSortRuneType and then loops over that list. Any path that rebuilds slots through it therefore respects the filter without knowing about it. If only _setSortRuneItem refreshed the list, a rune added or used up while a filter is active could leave the list stale, and every such path would need its own refresh. Recomputing is one pass over the inventory, which is small next to creating the slot objects.

Another option is to keep all slots alive and switch the non-matching ones off. That would avoid recreating objects, but it needs a link from each slot back to its entry, and _createItemSlot keeps no such link beyond the id captured by the click delegate. Since the existing approach is already to destroy and recreate, I stay with it. The delegate still captures i32RuneUnique declared inside the loop, so a click on a filtered slot selects the right rune even though its index differs from the one in the full list.

Selection needs a decision. The selected rune lives in _tSelectedRuneInfo, separately from the slots, and the OK and sell buttons act on it. Once filtering really hides slots, a player could pick 101, switch to HP, and press sell with 101 still selected but nowhere in the grid. After the rebuild I therefore look for the selected id in _listSortedRuneInfo, and if it is absent I call Init on the selection and empty both labels. With 101 picked, switching to attack keeps the pick because 101 is still shown; switching to HP drops it. With nothing picked the search also fails, and resetting an already empty selection is harmless.

Initialize has an ordering problem that only starts to matter now. It calls _setRuneInfoInInventory first and resets the popup and _eSortRuneType afterwards. With the grid obeying the filter, initializing after an HP filter would build only the HP slots, and whether the rest appeared would depend on the popup firing its change event. I move the reload to the end, so the slots are always built with RUNETYPE_NULL in force.

Within Initialize I also set _eSortRuneType before the popup value. Assigning the popup value may run _onPopupClick, which would otherwise rebuild the slots from the old inventory copy just before the reload builds them again. _setSortRuneItem now returns at once when the requested type is already the current one, so that callback becomes a no-op. The same early return means that choosing the active type again costs nothing.

The existing null check on _listRuneInvenInfo covers only the RUNETYPE_NULL branch of _setSortRuneItem. I keep a check but place it after the type is stored and before any rebuild, so it covers every type. In that case the chosen type is remembered and no slots are touched. The loop with an empty body in that branch goes away with the branch itself.

After a filter change I also call UpdatePosition on the scroll view, as the inventory reload does, because the content can shrink from many rows to one. How the view settles when it was scrolled far down still has to be checked in the running game, since the grid repositions through a flag rather than immediately. The rune manager form also calls InitRuneInInventory directly; that method is not affected, but it is worth checking that no filter change can follow it while the grid is meant to stay empty.

A test should pin down the slots for each filter type against a mixed inventory, the return to all slots on the first entry, and the selection surviving a filter that shows it and clearing under one that does not. It should also call Initialize while a filter is active and expect every rune to appear. The comments on the list, on Initialize and at the top of the class need to describe the filtered grid, because their present wording would no longer be accurate.

@@ -1,5 +1,5 @@
 /*
- * Keeps a working copy of the user's rune inventory, shows one slot per rune in a grid, and tracks
+ * Keeps a working copy of the user's rune inventory, shows a grid slot per filtered rune, and tracks
  * which rune the player picked. SetControls must run first: it creates the selection object, binds
  * the controls and buttons, and fills the five-entry type filter popup. Initialize then copies the
  * inventory, rebuilds the slots and sets the OK button text for the given manage state. Clicking a
@@ -30,7 +30,7 @@
 	List<CRuneInvenInfo>			_listRuneInvenInfo = new List<CRuneInvenInfo>();
 	/// <summary>
 	/// Subset of _listRuneInvenInfo whose rune type matches _eSortRuneType, rebuilt by
-	/// GetRuneInfoByRuneType whenever the filter changes.
+	/// GetRuneInfoByRuneType on every slot rebuild; the grid shows exactly these entries.
 	/// </summary>
 	List<CRuneInvenInfo>			_listSortedRuneInfo = new List<CRuneInvenInfo>();
 
@@ -123,19 +123,20 @@
 	}
 
 	/// <summary>
-	/// Resets the selection, reloads the slots, clears both labels and puts the filter back on its
-	/// first entry; _eSortRuneType is reset explicitly in case setting the popup value did not fire
-	/// _onPopupClick.
+	/// Resets the selection, clears both labels, puts the filter back on its first entry and then
+	/// reloads the slots. _eSortRuneType is reset before the popup value, so that _onPopupClick, if
+	/// it fires, finds the type unchanged and does not build the slots a second time.
 	/// </summary>
 	public void Initialize(COMMON_Type.eRuneManageState runeManageState = COMMON_Type.eRuneManageState.RuneManageState_All)
 	{
 		_tSelectedRuneInfo.Init();
-		_setRuneInfoInInventory(runeManageState);
 		
 		_labelRuneName.text			="";
 		_labelRuneInfo.text			= "";
+		_eSortRuneType				= COMMON_Type.eRUNETYPE.RUNETYPE_NULL;
 		_popupLIst.value			= strPopupList[0];
-		_eSortRuneType				= COMMON_Type.eRUNETYPE.RUNETYPE_NULL;
+
+		_setRuneInfoInInventory(runeManageState);
 	}
 
 
@@ -148,9 +149,12 @@
 	{
 		InitRuneInInventory();
 
-		for (int i = 0; i < _listRuneInvenInfo.Count; i++)
-		{
-			int i32RuneUnique				= _listRuneInvenInfo[i].RuneInfo.i32RuneUnique;
+		// Filtered here, so that every rebuild keeps to the type chosen in the popup.
+		_listSortedRuneInfo					= GetRuneInfoByRuneType(_eSortRuneType);
+
+		for (int i = 0; i < _listSortedRuneInfo.Count; i++)
+		{
+			int i32RuneUnique				= _listSortedRuneInfo[i].RuneInfo.i32RuneUnique;
 			NrTableRune_Info runeTable		= TableRune_Info.Instance.GetRuneInfo(i32RuneUnique);
 			UIInventory_Item runeSlot		= UIInventory_Item.AddInventoryItem(_gridRuneInInventory.transform);
 
@@ -160,7 +164,7 @@
 			{
 				runeSlot.SetIcon(runeTable.strIconFile);
 			}
-			runeSlot.SetCount(_listRuneInvenInfo[i].RuneInfo.i64RuneNum);
+			runeSlot.SetCount(_listSortedRuneInfo[i].RuneInfo.i64RuneNum);
 			runeSlot.Click					= delegate(UIInventory_Item item) { _setSelectedRuneInfo(i32RuneUnique); };
 		}
 	}
@@ -465,29 +469,38 @@
 	}
 
 	/// <summary>
-	/// Stores the chosen type and refreshes the filtered list; RUNETYPE_NULL yields every entry.
+	/// Stores the chosen type and rebuilds the slots for it; RUNETYPE_NULL yields every entry.
+	/// Choosing the current type again does nothing. A selection the new type hides is cleared.
 	/// </summary>
 	void _setSortRuneItem(COMMON_Type.eRUNETYPE runeType = COMMON_Type.eRUNETYPE.RUNETYPE_NULL)
 	{	
-		if (runeType == COMMON_Type.eRUNETYPE.RUNETYPE_NULL)
-		{
-			if (_listRuneInvenInfo != null)
-			{
-				_listSortedRuneInfo				= GetRuneInfoByRuneType(runeType);
-				
-				for (int i = 0; i < _listRuneInvenInfo.Count; i++)
-				{
-
-				}
-			}
-		}
-		else 
-		{
-			_listSortedRuneInfo					= GetRuneInfoByRuneType(runeType);	
-		}
-		
+		if (_eSortRuneType == runeType)
+		{
+			return;
+		}
+
 		_eSortRuneType						= runeType;
+
+		if (_listRuneInvenInfo == null)
+		{
+			return;
+		}
+
+		_createItemSlot();
+
+		// OK and sell act on the selection, so it must not stay on a rune without a slot.
+		bool isShown						= _listSortedRuneInfo.Exists(
+			delegate(CRuneInvenInfo info) { return info.RuneInfo.i32RuneUnique == _tSelectedRuneInfo.i32RuneUnique; });
+
+		if (isShown == false)
+		{
+			_tSelectedRuneInfo.Init();
+			_labelRuneName.text				= string.Empty;
+			_labelRuneInfo.text				= string.Empty;
+		}
+
 		_gridRuneInInventory.repositionNow	= true;
+		_scrollViewInventory.UpdatePosition();
 
     }
 	/// <summary>
